The history list cannot tell a failed operation from a successful one. Each entry carries an Ok flag and a Detail text, but nothing shown for an entry uses either. A failed clean or apply gets the same glyph and the same kind label as one that worked, and the detail that explains the failure is never displayed.

Failed entries should stand out at a glance with their own glyph. Every entry should offer a short outcome label in the current language, plus a fuller text with the title, kind, outcome, time and detail for tooltips and screen readers.

Today the entry builds its display text from only a few of its fields. `Title` picks between `TitleEn` and `TitleAr`. `TimeText` formats `Time` with the invariant culture. `KindText` and `Glyph` both switch on the raw `Kind` string. `Ok` and `Detail` are public settable properties, and probably every logged entry fills them, but no display property reads either one. The log records whether each operation succeeded, and the UI throws that away. From the list, a user cannot see that a cleanup failed or why.

The most visible signal is the glyph. `Glyph` checks "revert", "clean", "boost" and "profile", then falls through to "\uE73E" for "apply" and for anything unknown. I want a check in front of all of these: when `Ok` is false, return the error glyph "\uE783" whatever the kind is. A failed entry should look like a failure first, and its kind comes second. The kind is still available as text through `KindText`. The old closing comment, "apply and any unknown kind share this last glyph", would no longer be exactly true. After the change only successful entries reach that line, so the comment has to say so.

I considered folding the outcome into `KindText`, for example by appending a suffix. I decided against it. `KindText` is a clean mapping from kind to localized label, and unknown kinds deliberately show the raw string. Mixing the outcome into it would make that label harder to reuse, and it would change text that callers depend on today. Instead I keep `KindText` as it is and add a separate `StatusText` that returns "Succeeded" or "Failed" through `Loc.Pick`, with Arabic counterparts. `Loc.Pick` is already how `Title` chooses its language, so the new label follows the same switch. Using literal pairs avoids depending on resource keys that may not exist yet.

For the detail, I add a `Summary` property that joins several lines: the title, then the kind label and status separated by " - ", then `TimeText`, and finally `Detail` trimmed, but only when it is not null or whitespace. That last condition matters. Most successful entries probably have no detail, and a trailing blank line in a tooltip looks broken. I build it with a `StringBuilder`, which needs `System.Text` imported next to the existing `System` and `System.Globalization` usings. `Append` accepts null, so a missing title or a null `KindText` for an entry without a kind gives empty segments, not an exception.

Here is a concrete example. Take an entry with `Kind` "clean", `Ok` false, `TitleEn` "Clear temp files", `Detail` "Access denied " and `Time` 2024-03-05 14:07, shown in English. Today `Glyph` gives "\uE74D", exactly what a successful clean gives, and nothing shows the detail. After the change `Glyph` gives "\uE783" and `StatusText` gives "Failed". `Summary` gives three lines followed by a fourth: "Clear temp files", the "Hi.Cleaned" label followed by " - Failed", "2024-03-05  14:07" with the two spaces the format string puts there, and "Access denied" without the trailing space. A successful "revert" entry keeps "\uE7A7" as its glyph and reports "Succeeded". Its summary has only three lines when there is no detail.

`CanUndo` stays exactly as it is. The undo rules depend on the kind, the ids, the tweak lookup, `History.IsLatestApply` and the backup. `History.IsLatestApply` compares `Kind` and `EntryId` and ignores `Ok`, and `TweakEngine` calls it with a freshly built entry. Making undo depend on `Ok` would cause the two paths to disagree, and it is a separate decision from how entries look. `Title`, `TimeText` and `KindText` also return what they return today.

One risk comes from how entries are stored. `Ok` defaults to false. If older saved log lines were written without the flag, they would now load as failures and show the error glyph. It still has to be checked that the history writer has always persisted `Ok`. I am not changing the stored format here, only how existing fields are presented.

The class gains two read-only properties, and `Glyph` changes for every entry whose `Ok` is false. Callers that cast a `DataContext` to `HistoryEntry`, as the restore view does, keep working. Templates can bind to `StatusText` or `Summary` when they want them. I also update the header comment and the trailing comments on `Ok` and `Detail` so they describe the new roles of those fields.

Tests should pin down several things. `Glyph` is "\uE783" for every kind, including "apply" and an unknown kind, when `Ok` is false, and the old glyphs are unchanged when `Ok` is true. `StatusText` follows `Ok` in both languages. `Summary` has three lines without a detail, adds a fourth when a detail is present, leaves the fourth out for a whitespace-only detail, and trims the detail. A null `Kind` or null titles must not throw.

@@ -2,9 +2,12 @@
  * Holds one record of the history log and turns it into display text: a title in the current
  * language, a time stamp, a kind label, a glyph and whether the entry can be undone. The raw Kind
  * string drives the label, the glyph and the undo check, and unknown kinds fall back to defaults.
+ * The Ok flag marks failed entries: they get a "Failed" status text and an error glyph whatever
+ * their kind, and a multi-line summary adds the Detail text for tooltips and screen readers.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GalteLix.Core
 {
@@ -12,10 +15,10 @@
     {
         public DateTime Time { get; set; }
         public string Kind { get; set; }       // apply | revert | clean | boost | profile
-        public bool Ok { get; set; }
+        public bool Ok { get; set; }           // false marks a failed operation: error glyph, "Failed" status
         public string TitleEn { get; set; }
         public string TitleAr { get; set; }
-        public string Detail { get; set; }
+        public string Detail { get; set; }     // optional free text, shown as the last line of Summary
         public string OperationId { get; set; }
         public string EntryId { get; set; }
 
@@ -41,6 +44,33 @@
 
         public string Title { get { return Loc.Pick(TitleEn, TitleAr); } }
         /// <summary>
+        /// Outcome label shown next to the kind label, so a failed entry reads differently from a
+        /// successful one even where the glyph is not shown.
+        /// </summary>
+        public string StatusText { get { return Ok ? Loc.Pick("Succeeded", "تمت بنجاح") : Loc.Pick("Failed", "فشلت"); } }
+        /// <summary>
+        /// Everything known about the entry in a few lines, for a tooltip or a screen reader: the
+        /// title, the kind and outcome, the time stamp and, when present, the trimmed Detail text.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                sb.Append(Title);
+                sb.AppendLine();
+                sb.Append(KindText).Append(" - ").Append(StatusText);
+                sb.AppendLine();
+                sb.Append(TimeText);
+                if (!string.IsNullOrWhiteSpace(Detail))
+                {
+                    sb.AppendLine();
+                    sb.Append(Detail.Trim());
+                }
+                return sb.ToString();
+            }
+        }
+        /// <summary>
         /// Invariant culture keeps the digits and layout fixed whatever the current UI culture is.
         /// </summary>
         public string TimeText { get { return Time.ToString("yyyy-MM-dd  HH:mm", CultureInfo.InvariantCulture); } }
@@ -65,11 +95,13 @@
         {
             get
             {
+                // A failed entry shows the error glyph whatever its kind, so it stands out in the list.
+                if (!Ok) return "\uE783";
                 if (Kind == "revert") return "\uE7A7";
                 if (Kind == "clean") return "\uE74D";
                 if (Kind == "boost") return "\uE945";
                 if (Kind == "profile") return "\uE8F1";
-                // "apply" and any unknown kind share this last glyph.
+                // Successful "apply" entries and any successful unknown kind share this last glyph.
                 return "\uE73E";
             }
         }
